Listing feature sources always covers the entire resource library, from its root down through every nested folder. A caller interested in one library folder has to fetch everything and filter the result itself, which is wasteful when a library holds many unrelated sources.

It should be possible to list the feature sources of a chosen library folder, and to say whether its subfolders count. A folder given without its closing slash should be accepted, and anything that is not a library location should be refused straight away with an argument error. Existing callers must keep getting the whole library.

The scope of the search is fixed in two places today. The identifier handed to the resource service is always built from the literal "Library://", and the call to EnumerateResources always passes -1 as the depth. Together they mean that every enumeration asks for the whole library, nested folders included, and the class offers no constructor or member through which a caller could ask for less.

A caller that wants a subset can only filter afterwards. I know the offline editing helper already chains Where onto a new FeatureSourceResourceEnumerator, so narrowing the result is a real habit in this program, though whether that particular condition is about folders still has to be checked. Filtering later does not reduce what the service is asked for: the request is still for the root at unlimited depth. The service already takes a starting folder and a depth, so the natural place to narrow is the request itself.

I add a constructor that takes a folder identifier and a boolean for subfolders, and keep a parameterless one that chains to it with the library root and true. An explicit parameterless constructor is better here than optional parameters on a single one. Callers live in other projects, and an assembly compiled against the parameterless constructor would not find it if only a two-parameter version existed. Settable properties would also work, but then the scope could change between two enumerations of the same object, so I prefer readonly fields fixed at construction.

I expose a boolean and not the raw depth. The depth numbers are a convention of the resource service: -1 means everything below the folder, 1 means the folder with its direct content, and 0 would describe only the folder itself, which can never yield a feature source. A public integer would invite that useless value and spread the convention to callers. Two named private constants keep it in one place, and the boolean says what a caller actually wants to decide.

The folder string needs a little care. The service tells a folder from a document by the closing slash, and "Library://Roads" is an easy thing to write, so I append the slash when it is missing. The root already ends with one, so the default identifier stays exactly "Library://". A string that does not begin with "Library://", null included, gets an ArgumentException from the constructor. That is clearer than letting a bad identifier travel to the service and fail at the first loop over the object, far from where the mistake was made.

Take a library holding Library://Roads/Main.FeatureSource, Library://Roads/Archive/Old.FeatureSource and Library://Water/Pipes.FeatureSource. Under the present lines the request is always "Library://" with -1, which covers all three. With the new lines the parameterless constructor sends the same pair of values, so it still covers all three. Passing "Library://Roads" and false sends "Library://Roads/" with 1, which leaves only Main. Passing the same folder and true sends -1 and covers Main and Old, but not Pipes.

Some inputs I deliberately leave to the service. A folder that does not exist passes the prefix check, because the constructor cannot know what the library contains; the service then probably raises its own error during enumeration, and I do not hide it behind an empty result. A document identifier such as "Library://Roads/Main.FeatureSource" gets a slash appended and is treated as a folder of that name, so it most likely ends the same way. The prefix comparison is ordinal, so "library://Roads/" in lower case is refused as well.

The comment above the service lookup says that depth -1 below the library root is requested, which stops being true in general, so it has to describe the chosen folder and depth instead. StringComparison and ArgumentException need the System namespace, which becomes one more using directive. The resource type argument and the disposable wrapper around the byte reader are untouched, since neither has anything to do with scope.

Tests should first pin the default: an existing test already expects a single known feature source from the parameterless constructor, and it should pass unchanged. New cases should place sources directly in a folder, in a subfolder of it and in a sibling folder, then check both values of the boolean. One case should show that the folder with and without its closing slash gives the same entries, and another that null and a string outside the library raise ArgumentException at construction, before anything is enumerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,41 @@
 {
     public class FeatureSourceResourceEnumerator : IEnumerable<FeatureSourceEntry>
     {
+        private const string LibraryRoot = "Library://";
+
+        // Depths as the resource service counts them: a folder with its direct content, or a folder
+        // with everything below it.
+        private const int DirectContentDepth = 1;
+        private const int UnlimitedDepth = -1;
+
+        private readonly string _folderId;
+        private readonly int _depth;
+
+        /// <summary>
+        /// Enumerates all feature sources of the library.
+        /// </summary>
+        public FeatureSourceResourceEnumerator()
+            : this(LibraryRoot, true)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates the feature sources of one library folder.
+        /// </summary>
+        /// <param name="folderId">Folder to search, for example Library://Roads/. The closing slash may be left out.</param>
+        /// <param name="includeSubfolders">True to search nested folders as well, false for the folder's direct content only.</param>
+        public FeatureSourceResourceEnumerator(string folderId, bool includeSubfolders)
+        {
+            if (folderId == null || !folderId.StartsWith(LibraryRoot, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The folder must be located in the library (" + LibraryRoot + ").", "folderId");
+            }
+
+            // Without the closing slash the resource service would not take the identifier as a folder.
+            _folderId = folderId.EndsWith("/", StringComparison.Ordinal) ? folderId : folderId + "/";
+            _depth = includeSubfolders ? UnlimitedDepth : DirectContentDepth;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -39,15 +75,15 @@
 
             string response;
 
-            // Asks for depth -1 below the library root so that nested folders are searched as well
-            // as the top level.
+            // Asks only for the folder and depth chosen at construction, so that the service does
+            // the narrowing. By default this is the library root with all nested folders.
             OSGeo.MapGuide.MgResourceService resourceService = (OSGeo.MapGuide.MgResourceService)Autodesk.Gis.Map.Platform.AcMapServiceFactory.GetService(Autodesk.Gis.Map.Platform.AcServiceType.Resource);
 
-            OSGeo.MapGuide.MgResourceIdentifier resourceIdentifier = new OSGeo.MapGuide.MgResourceIdentifier("Library://");
+            OSGeo.MapGuide.MgResourceIdentifier resourceIdentifier = new OSGeo.MapGuide.MgResourceIdentifier(_folderId);
 
             // The reply is copied to a string inside the using block, so the reader is released
             // before any parsing starts.
-            using (MgDisposableWrapper<OSGeo.MapGuide.MgByteReader> byteReader = new MgDisposableWrapper<OSGeo.MapGuide.MgByteReader>(resourceService.EnumerateResources(resourceIdentifier, -1, resourceType)))
+            using (MgDisposableWrapper<OSGeo.MapGuide.MgByteReader> byteReader = new MgDisposableWrapper<OSGeo.MapGuide.MgByteReader>(resourceService.EnumerateResources(resourceIdentifier, _depth, resourceType)))
             {
                 response = byteReader.MgDisposable.ToString();
             }
